Shared game progress can't be cleared. Once hammers, wires or counters change, they keep those values until the app quits, so replaying or starting a new game begins with stale state. Callers need a supported way to get back to the starting values.

The shared object is created lazily the first time Instance is read, and nothing in the game code ever sets the static field back to null. The comment on that field even says it is never cleared. Every flag and counter a step changes therefore sticks for the whole app session. Take NetCount: it is incremented as nets are repaired and then used to build object names such as "Net" + NetCount. If a player finishes and starts again, the second run still sees the advanced number. The same goes for Wire3, which stays true, and for LiningCounter, which is left wherever the last run put it. The only way to get a clean object today is what the test setup does: it writes null into the private instance field through reflection. That is fragile, and game code cannot reasonably do it.

I want a small public static method that drops the current object, so the next read of Instance builds a fresh one. I could write a method that puts each field back by hand. That would repeat every default from the field declarations and would fall behind as soon as someone adds a field. Letting the private constructor and the field initialisers do the work keeps one source of truth for starting values. Wall, the counters and i_TruckColorNo come back as 1, 1 and 3, and the bools come back false or true exactly as declared.

One edge case is that any script holding a reference it got from Instance before the reset still sees the old object and its values. I document that on the method rather than work around it. HandObject is a Unity object reference, and it simply becomes null on the new instance. The field name instance stays the same, so the reflection-based test setup keeps working. The comment on that field has to change because it would no longer be true.

A test should set NetCount to 3 and Wire3 to true, call the reset, then check that Instance.NetCount is 1, Wire3 is false, and Instance returns a different object than before.

@@ -9,8 +9,8 @@
 public class GameManager{
 	
 	/// <summary>
-	/// Made on first access to Instance and never cleared, so values kept here outlive scene loads
-	/// for as long as the app runs.
+	/// Made on first access to Instance and kept until Reset is called, so values kept here outlive
+	/// scene loads for as long as the app runs or until a new game starts.
 	/// </summary>
 	static GameManager instance;
 	public bool Hammer1 = false;
@@ -87,4 +87,14 @@
 			return instance;
 		}
 	}
+	
+	/// <summary>
+	/// Drops the shared object so the next access to Instance builds a fresh one with every flag,
+	/// counter, selection and position back at its starting value. References taken from Instance
+	/// before the call keep the old values.
+	/// </summary>
+	public static void Reset()
+	{
+		instance = null;
+	}
 }
